The kamikaze penguin's jump and egg-hit behaviour is tuned by trial and error through `AngleToJump`, `JumpSpeedMin`/`JumpSpeedMax`, `MinDistToJump` and `Damage`. Nothing reports when a penguin jumps or what a hit did. I want an opt-in inspector toggle that logs these events, off by default.

In `Update`, a penguin on the ground first checks that it is horizontally farther than `MinDistToJump` from `AllMighty`. It then maps its z angle into -180..180 and adds an upward force drawn from `UnityEngine.Random.Range(JumpSpeedMin,JumpSpeedMax)` when the tilt passes `AngleToJump` toward the right side. In `OnCollisionEnter`, a hit on an opponent egg passes `Damage` and the first contact point to `healthReduce`. Both happen with no trace. When someone asks why a penguin never jumps, or why it lands weak hits, they cannot tell from the game which of these conditions or values was involved.

I want a public bool, off by default, so the logging costs nothing in normal play and can be switched on per prefab in the inspector. I prefer that to `Debug.isDebugBuild`, which would flood every development build. In the jump branch I draw the random force into a local first. That way the logged value is exactly the force that `AddForce` receives, and `Random.Range` is still called once per jump. The random sequence and the physics do not change. Alongside it I log the normalised `angleZ` and the signed x distance to `AllMighty`, since those are the two inputs that gate the jump.

The hit log goes just before `healthReduce`. It records the target's name, `Damage`, the contact point and whether the owner is the user egg. It reads `AllMighty.GetComponent<EggController>().isUserEgg` and `collision.contacts[0].point`, which the surrounding lines already dereference, so it adds no new way to fail. With the flag off, both branches behave exactly as they do now. Callers that load the prefab or call `DestroyMe` are unaffected, and the new serialized field defaults to false.

Example: take `AngleToJump` 30, a penguin at z rotation 320 and `AllMighty` 8 units to its right with `MinDistToJump` 5. Today it jumps silently. With the toggle on, it also logs "angleZ=-40.0, distX=8.00, force=…", showing the drawn force. At z rotation 350 the angle maps to -10. It does not jump and nothing is logged, both before and after this change. A check should confirm that with the flag off the console stays empty and that jump forces still fall in the configured range.

@@ -14,6 +14,8 @@
     public float RecoverPower = 3;
     private readonly Vector3 torqueVector = new Vector3(0,0,1);
     private float currentRotationTorqueValue;
+    // When set, jumps and egg hits are written to the console to help tune the values above.
+    public bool LogDiagnostics;
 
 	/// <summary>
 	/// Starts 4 units below RaisedPos and rises over 0.8 s after the delay, kinematic until
@@ -72,7 +74,11 @@
                 // side AllMighty is on.
                 if ((angleZ < -AngleToJump && AllMighty.transform.position.x > transform.position.x) || (angleZ > AngleToJump && AllMighty.transform.position.x < transform.position.x)) 
 					{
-					rigidbody.AddForce(0, UnityEngine.Random.Range(JumpSpeedMin,JumpSpeedMax), 0);
+					float jumpForce = UnityEngine.Random.Range(JumpSpeedMin,JumpSpeedMax);
+					rigidbody.AddForce(0, jumpForce, 0);
+					if (LogDiagnostics)
+						Debug.Log(string.Format("{0} jumps: angleZ={1:F1}, distX={2:F2}, force={3:F1}",
+							name, angleZ, AllMighty.transform.position.x - transform.position.x, jumpForce));
 					}
 				}
             }
@@ -89,6 +95,10 @@
 		else
 			if (collision.transform.tag == "Egg" && collision.rigidbody != AllMighty)
 				{
+                if (LogDiagnostics)
+                    Debug.Log(string.Format("{0} hits {1} for {2} damage at {3} (user side: {4})",
+                        name, collision.transform.name, Damage, collision.contacts[0].point,
+                        AllMighty.GetComponent<EggController>().isUserEgg));
                 collision.rigidbody.transform.GetComponent<EggController>().healthReduce(new EggController.HealthReductionMessage(Damage, collision.contacts[0].point));
                     
                 if (AllMighty.GetComponent<EggController>().isUserEgg)
